While a web request runs, the waiting view shows one fixed description until the reply arrives. A request that takes twenty seconds looks the same as one that has hung, so a player may give up on a call that is still working. Let whoever creates the input mode optionally supply a second text, which appears below the description once the wait has lasted a given time. That time defaults to five seconds and is counted in real time. The text must never appear after the reply is in. Existing calls that supply nothing extra must look and behave as they do today.

The waiting view gets its text exactly once. Activate writes the description into the label, shows the GameObject and starts the request coroutine, and after that nothing touches the label while Call sits on its first yield. The player sees the same words at one second and at thirty. GetInputMode gives the caller no means of changing that either, since it accepts a single description and the callbacks only matter once there is a reply.

What is missing is a second piece of text tied to elapsed waiting time. I want it to be per call, because only the caller knows which requests can be slow and what is worth saying about them. A serialized field on the view would give every request the same wording, and it would need scene or prefab changes before it did anything. Two optional arguments at the end of GetInputMode, slowDescription and slowAfterSeconds, fit better, as the first description already travels by that route.

Compatibility follows from where those arguments sit. The draft view controller holds a WwwCallInputView and calls GetInputMode on it, and a call that compiles against the present six parameters still compiles when two defaulted ones follow them. With slowDescription left null, StartSlowNotice returns before starting any coroutine, so the label receives the description and nothing else. Code that binds GetInputMode to a delegate would not be covered by the defaults, but that would be an unusual use of it and I do not expect any.

For the timing, I considered having Call do the waiting itself, by polling the request each frame and comparing a clock. That would mean replacing the plain yield on RunWww with something that knows when a WwwRun has finished, and it would mix display work into the method that interprets the reply. A separate small coroutine is simpler. It waits, appends the text and ends, while Call keeps its signature, so it still matches the delegate that WwwCallInput receives.

The notice has to be cancelled the moment the reply arrives. I put StopSlowNotice directly after the yield on RunWww, before the reply is logged or examined. That one spot serves success, parse failure and request failure alike, because all of them have to pass it. Cancelling later, beside each place that pops the input mode, would need several copies and would leave the notice alive while the reply is being handled.

Start order matters too. StartCoroutine runs a coroutine up to its first real wait before returning, so a request that completes at once could reach the cancel call during that very statement. If the notice were started after the request, it would then be started with nobody left to stop it. Activate therefore starts the notice first and the request second. Both have to follow SetActive(true), since Unity refuses to start a coroutine on an inactive GameObject.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A network request takes real time whatever Time.timeScale says, and a game that sets the scale to zero behind a waiting view would otherwise never reach the notice. The text is appended on a new line under the description instead of replacing it, so the player still sees what is being waited for. The label may need room for a second line, which should be checked in the scene before a caller starts using this.

Take a description of "Joining draft" with a reply after 12 seconds. Under the present lines the label reads "Joining draft" for all 12 seconds. With slowDescription set to "The server is slow to answer" and the default delay, it reads "Joining draft" for the first five seconds and then shows both texts on two lines until the reply. If the reply comes after 2 seconds, the pending notice is stopped with about three seconds still to run, and the label never changes.

There is one label per view, so one pending notice per view is enough, and the handle lives on the view. StartSlowNotice always stops an earlier notice first, even when the new call supplies no text. Without that, a notice left over from one request could add its words under the description of the next. Two requests overlapping on the same view would share the handle, so the first reply would also cancel the second one's notice. They already compete for the same label, so I accept that.

If the view's GameObject is deactivated while a request is pending, Unity halts every coroutine on it, the notice included. The handle then refers to a coroutine that no longer runs, and the next activation passes it to StopCoroutine, which should be harmless. When the notice does run to its end, it clears the handle itself. The next activation writes the description afresh, so an appended line cannot carry over to another request.

The default delay is a named constant on the view, used by both GetInputMode and the WwwCallInput constructor, so the two signatures cannot drift apart. Five seconds is a judgement: long enough that an ordinary reply never triggers the notice, short enough to come before most players lose patience. A delay of zero or less is not rejected; the notice then appears practically at once, which is a reasonable reading of such a value. An empty slowDescription counts as none, because appending it would only add a blank line and shift the layout.

A play mode test should pin down four things, using a short delay and a request whose completion it controls. With no second text the label stays equal to the description past the delay. With one, the label holds both texts once the delay has passed. A reply before the delay leaves the label unchanged even after the delay would have elapsed. And a second activation right after a first shows only its own description. Running the second case with Time.timeScale at zero would also cover the choice of clock.

@@ -4,6 +4,9 @@
  * the Call coroutine on it. Call waits for the request and parses the reply as JSON. On a result
  * of ok it runs the results callback and then the success action, and every other outcome builds
  * an error message that is passed to errorAction. Each path pops the input mode stack once.
+ * A caller may also give a slow description, which is added below the description when the reply
+ * takes longer than a set time. The activate step starts that wait, and Call ends it as soon as
+ * the request is done.
  */
 using System;
 using System.Collections;
@@ -22,14 +25,60 @@
     public InputModeBehaviour inputModes;
     public TextMeshProUGUI description;
 
-    public IQualeniaInputMode GetInputMode(string description, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultsCallback, Action successAction, Action<string> errorAction)
-    {
-        return new WwwCallInput(this, Call, description, wwwCall, wwwRun, resultsCallback, successAction, errorAction).GetInputMode();
+    /// <summary> Seconds to wait before the slow description is shown, unless the caller says otherwise. </summary>
+    public const float DefaultSlowAfterSeconds = 5f;
+
+    /// <summary> The pending slow notice, or null when there is none to stop. </summary>
+    private Coroutine slowNotice;
+
+    /// <summary>
+    /// Creates the input mode that runs one request while this view is shown. If slowDescription is
+    /// given, it is added below the description once the request has taken slowAfterSeconds of real time.
+    /// </summary>
+    public IQualeniaInputMode GetInputMode(string description, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultsCallback, Action successAction, Action<string> errorAction, string slowDescription = null, float slowAfterSeconds = DefaultSlowAfterSeconds)
+    {
+        return new WwwCallInput(this, Call, description, wwwCall, wwwRun, resultsCallback, successAction, errorAction, slowDescription, slowAfterSeconds).GetInputMode();
+    }
+
+    /// <summary>
+    /// Starts the wait for the slow notice. Any earlier notice is stopped first, so it cannot add
+    /// its text below the description of a later request.
+    /// </summary>
+    internal void StartSlowNotice(string slowDescription, float slowAfterSeconds)
+    {
+        StopSlowNotice();
+
+        if (string.IsNullOrEmpty(slowDescription))
+        {
+            return;
+        }
+        slowNotice = StartCoroutine(ShowSlowNotice(slowDescription, slowAfterSeconds));
+    }
+
+    private void StopSlowNotice()
+    {
+        if (slowNotice != null)
+        {
+            StopCoroutine(slowNotice);
+            slowNotice = null;
+        }
+    }
+
+    private IEnumerator ShowSlowNotice(string slowDescription, float slowAfterSeconds)
+    {
+        // Real time, because the request goes on even when Time.timeScale is zero.
+        yield return new WaitForSecondsRealtime(slowAfterSeconds);
+
+        description.text += "\n" + slowDescription;
+        slowNotice = null;
     }
 
     private IEnumerator Call(WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultsCallback, Action successAction, Action<string> errorAction)
     {
         yield return wwwCall.RunWww(wwwRun);
+
+        // Every outcome passes here, so the slow notice can never appear after the reply.
+        StopSlowNotice();
 
         QualeniaLogger.Log("[WwwCallInput] www.text = " + wwwRun.TextOrError);
         string errorMessage = "Error: ";
@@ -126,8 +175,10 @@
     private Action<string> errorAction;
     private JsonDelegate resultsCallback;
     private string description;
-
-    public WwwCallInput(WwwCallInputView view, WwwCoroutineDelegate callCoroutine, string description, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultsCallback, Action successAction = null, Action<string> errorAction = null)
+    private string slowDescription;
+    private float slowAfterSeconds;
+
+    public WwwCallInput(WwwCallInputView view, WwwCoroutineDelegate callCoroutine, string description, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultsCallback, Action successAction = null, Action<string> errorAction = null, string slowDescription = null, float slowAfterSeconds = WwwCallInputView.DefaultSlowAfterSeconds)
     {
         this.view = view;
         this.callCoroutine = callCoroutine;
@@ -137,12 +188,16 @@
         this.resultsCallback = resultsCallback;
         this.successAction = successAction;
         this.errorAction = errorAction;
+        this.slowDescription = slowDescription;
+        this.slowAfterSeconds = slowAfterSeconds;
     }
 
     private void Activate()
     {
         view.description.text = description;
         view.gameObject.SetActive(true);
+        // Started before the request, so that a request that finishes at once still stops it.
+        view.StartSlowNotice(slowDescription, slowAfterSeconds);
         view.StartCoroutine(callCoroutine(wwwCall, wwwRun, resultsCallback, successAction, errorAction));
     }
 
